The two `Register` overloads in the subscription register each repeat the same sequence. Each creates a task queue, adds subscriptions under the lock, and then starts coordination after the lock is released. The only real difference is whether one handler or several share the queue. Because the ordering and locking rules are written twice, a future fix to one overload can easily miss the other. I want that sequence to exist in one place. Both overloads must keep behaving exactly as they do today: one queue per call, handlers added in order, and coordination started outside the lock.

Today the single-handler `Register` builds a fresh `SyncTaskQueue` and takes the lock on `_allSubscriptions`. It adds one `SyncEventSubscription` pairing the handler with that queue, releases the lock, and calls `StartCoordinating`. The list overload does the same thing with a `foreach` inside the lock, adding one subscription per handler, all sharing the one queue. Then it starts coordination in the same way. Line for line, the two bodies differ only in the `Add` versus the loop.

That duplication matters because the sequence carries rules that are easy to break. The queue must be created per call and not per handler, or the list overload stops running its handlers one after another. The lock must cover only the additions. `StartCoordinating` must run after the lock is released, and a comment in the single overload explains that this keeps the queue loop from ever waiting on the register. That comment appears only once, although the list overload depends on the same rule. If someone later moves the start inside the lock in one overload, or changes how the subscription is built, the other overload silently drifts.

The simplest shape is to treat a single handler as a one-element group. I plan a private helper that takes an `IEnumerable<ISyncEventHandler>`. It creates the queue, adds a subscription for each handler under the lock, and starts coordination afterwards. The comment about starting outside the lock moves there, since that is where the rule will be enforced. The single overload passes `new[] { syncEventHandler }`, and the list overload passes its list straight through. `IEnumerable<T>` already comes from `System.Collections.Generic`, which the file imports, so no new using is needed.

I also considered the reverse: have the list overload call the single one for each handler. That is wrong here. Each single call creates its own queue, so the list's handlers would no longer share one queue, and their tasks would no longer run in order. Another option was a helper that takes the queue as a parameter and adds one subscription, leaving the creation and start in each overload. That removes only the `Add` line and still duplicates the lock-then-start ordering, which is the part that most needs one home.

Both public signatures stay the same, so the container registration of `SyncSubscriptionRegister` as the singleton for `ISyncSubscriptionRegister` is unaffected. No caller sees a difference. The helper is private and not part of the interface.

For an example, take `Register(handlerA)`. Today it yields one subscription for `handlerA` on a new queue Q1, and Q1 is started after the lock is released. With the helper, the array `{ handlerA }` is iterated once, giving the same single subscription on a new queue and the same start. Now take `Register(new List { handlerB, handlerC })`. Today it yields two subscriptions, `handlerB` then `handlerC`, both on queue Q2, with Q2 started once. The helper walks the list in the same order and gives the same two subscriptions on one queue with one start. `GetRegisteredSubscriptions` therefore returns the same copies in the same order as before.

Edge cases carry over unchanged. An empty list today still creates a queue and starts coordinating it with no subscriptions attached. The helper does exactly that, since the loop simply runs zero times. A null list today throws from the `foreach` inside the lock, before `StartCoordinating` is reached. In the helper the `foreach` over a null enumerable throws at the same point, so the queue is likewise never started. A null single handler is wrapped in an array and passed to the `SyncEventSubscription` constructor as before, so whatever that constructor does with it is unchanged.

One subtle difference is that the helper enumerates through `IEnumerable<T>` rather than the `List<T>` struct enumerator. That only changes allocation, not iteration order or the exception thrown if the list is modified during the loop. Every addition still happens under the lock, so concurrent `Clear` or snapshot calls see either none of a call's handlers or all of them, just as they do now.

A test should pin down the queue sharing. Registering a list of two handlers should produce two subscriptions that share one queue. Two separate single registrations should produce subscriptions on different queues. Subscriptions should appear in registration order. Registering an empty list should leave the register empty. Each queue's coordination should be started exactly once per call.

@@ -43,14 +43,7 @@
         {
             // Each call to Register creates its own queue, so a handler registered alone runs
             // apart from the others.
-            SyncTaskQueue syncTaskQueue = new SyncTaskQueue();
-            lock (_allSubscriptions)
-            {
-                _allSubscriptions.Add(new SyncEventSubscription(syncEventHandler, syncTaskQueue));
-            }
-            // Coordination starts after the lock is released, so the queue loop never waits on the
-            // register.
-            syncTaskQueue.StartCoordinating();
+            RegisterOnNewQueue(new[] { syncEventHandler });
         }
 
         /// <summary>
@@ -61,6 +54,16 @@
         {
             // Every handler in this list shares one queue, so their tasks run one after another in
             // order.
+            RegisterOnNewQueue(syncEventHandlers);
+        }
+
+        /// <summary>
+        ///  Adds the given handlers as subscriptions that share one new task queue, then starts
+        ///  that queue.
+        /// </summary>
+        /// <param name="syncEventHandlers"> Event handlers that share the queue. </param>
+        private void RegisterOnNewQueue(IEnumerable<ISyncEventHandler> syncEventHandlers)
+        {
             SyncTaskQueue syncTaskQueue = new SyncTaskQueue();
             lock (_allSubscriptions)
             {
@@ -69,6 +72,8 @@
                     _allSubscriptions.Add(new SyncEventSubscription(handler, syncTaskQueue));
                 }
             }
+            // Coordination starts after the lock is released, so the queue loop never waits on the
+            // register.
             syncTaskQueue.StartCoordinating();
         }
     }
